When the local and cloud copies conflict, clicking sync asks whether to upload the local file or download the cloud one. The question only says that both sides were modified. It gives no hint of how long the conflict has stood, although one answer means giving up a side's changes. The question should also tell the user when the current conflict was first reported and roughly how long ago that was, with the date if it was not today. Repeated reports of the same conflict must not reset that time. The buttons and what they trigger stay as they are.

The conflict question is the one moment where this header asks the user for a decision that can cost work. Today ShowQuestion gets a fixed body, "本地和云端文件都发生了修改，您想要？", so a conflict from a minute ago and one from yesterday read exactly the same. Someone who knows the conflict appeared at 09:05 can recall what they were editing then, and has something to weigh before picking upload or download.

The information passes through this class already and is dropped. FileSyncConflictExistStatusChanged receives a bool and turns it into the mark's visibility, Visible or Hidden, and nothing else. Visibility is enough to decide whether to ask, but it cannot say since when. So the view needs one more piece of state: the time of the first report of the conflict now standing, and no time at all when there is none. A nullable DateTime fits that directly.

I could put the time into the event payload instead, so that the publisher states when it detected the conflict. That would be more exact, but it changes a type shared with whoever publishes and subscribes, for the sake of one sentence in one dialog. The moment the status reaches this handler is probably very close to the moment of detection, and the wording only claims when the conflict was found, not when either file was changed. Keeping it local is the smaller and safer step.

The time has to be read before the dispatcher call rather than inside the lambda. Invoke waits for the UI thread, and if that thread is busy the lambda runs later than the report. Taking DateTime.Now at the top of the handler records the report itself. The field is still written only inside the lambda, alongside conflictMark, and read only there and from the click path, so everything touching it happens on the UI thread and no lock is needed.

The event carries a status, so true may well be published more than once for the same conflict, for example after each check. If every report overwrote the field, the question would always claim the conflict is fresh, which is worse than saying nothing. So the time is stored only when the field is null. A false report sets it back to null, and the next conflict starts with its own time.

Take a conflict reported at 09:05, reported again at 09:20, with a click at 09:30 the same day. The present lines show "本地和云端文件都发生了修改，您想要？". The new lines show "冲突发现于 09:05（25 分钟前）。本地和云端文件都发生了修改，您想要？", because the 09:20 report leaves the stored time alone. If false had arrived at 09:10 in between, the 09:20 report would count as a new conflict and the text would say 09:20 and ten minutes.

A bare clock time misleads once midnight has passed. For a conflict reported on 2024-03-04 at 23:50 and a click at 00:20 the next day, the calendar dates differ, so the text gives "2024-03-04 23:50（30 分钟前）". I compare dates rather than testing for more than 24 hours, since thirty minutes is enough to land on another day. The formatting uses the invariant culture, because a custom pattern otherwise takes its time separator and its calendar year from the user's regional settings, and a year from another calendar would look wrong in this sentence.

The elapsed part stays coarse: under a minute it reads "刚刚", then whole minutes, whole hours and whole days, each rounded down. Fifty-nine minutes stays in minutes and sixty becomes one hour. If the system clock is set back between report and click, the difference is negative, and that also falls into the first branch instead of printing a negative count. A daylight saving shift can skew the figure by an hour. I accept that for a rough hint, since the absolute time beside it is still what the local clock showed at the report.

There is one case with no time to show: the mark being visible although no report has come in, which would depend on how the markup sets it initially. I expect it starts hidden, but I would rather not rely on that. With a null field the builder returns the old sentence alone, so that click gets the same question as now. The branch condition on conflictMark.Visibility also stays, so the stored time influences only the wording and never whether the user is asked.

The title, the three button captions and their order go to ShowQuestion unchanged, and the switch on the result below it is not involved. The text is built when the dialog opens and does not tick while it is open, which is fine for a hint this coarse. The opening comment does need mending: it calls the mark's visibility the only state linking the two paths, and that stops being true once the handler also leaves a time behind for the click.

Tests should pin the rules about state first: true followed by true keeps the first time, and true, false, true takes the last one. After that come the text boundaries: just under one minute, exactly one hour, exactly one day, a negative span, and a report shortly before midnight read shortly after it. The elapsed wording depends only on the span passed in, so it is easy to reason about alone, while the rest reads the clock and needs either a controlled clock or a check by hand.

@@ -2,9 +2,11 @@
  * Shows the file list header's sync control. A conflict mark follows sync-conflict status
  * published through the event aggregator. Clicking sync either asks the user how to resolve a
  * conflict, or records analytics, then raises AutosyncCommand with the chosen handling type. The
- * mark's visibility is the only state linking these two paths.
+ * mark's visibility alone decides which of the two paths a click takes. The time at which the
+ * current conflict was first reported is kept as well, but only to word the question.
  */
 using System;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,10 @@
     /// </summary>
     public partial class FileListHeaderView : Border
     {
+        // Local time of the first report of the current conflict, null while there is none.
+        // Like conflictMark, it is only touched on the UI thread.
+        private DateTime? conflictFoundTime;
+
         public FileListHeaderView()
         {
             InitializeComponent();
@@ -41,6 +47,8 @@
         public event DeleWork AutosyncCommand;
         private void FileSyncConflictExistStatusChanged(bool conflictExist)
         {
+            // Taken before the dispatcher call, which may have to wait for a busy UI thread.
+            DateTime reportedTime = DateTime.Now;
             // conflictMark is a WPF element and may only be changed on the UI thread, so the
             // update goes through the dispatcher; Invoke blocks the publisher until it finishes.
             Application.Current.Dispatcher.Invoke(
@@ -48,10 +56,17 @@
                         {
                             if (conflictExist)
                             {
+                                // The same conflict may be reported repeatedly; the first
+                                // report keeps its time.
+                                if (!conflictFoundTime.HasValue)
+                                {
+                                    conflictFoundTime = reportedTime;
+                                }
                                 this.conflictMark.Visibility = Visibility.Visible;
                             }
                             else
                             {
+                                 conflictFoundTime = null;
                                  // Hidden keeps the mark's layout space, so the header does not
                                  // reflow when the conflict clears.
                                  this.conflictMark.Visibility = Visibility.Hidden;
@@ -65,7 +80,7 @@
             // resolves the conflict instead of running a plain sync.
             if (this.conflictMark.Visibility == Visibility.Visible)
             {
-                MindMessageResult result = MindMessageBox.ShowQuestion("同步文件存在版本冲突", "本地和云端文件都发生了修改，您想要？", "上传本地文件", "下载云端文件", "取消");
+                MindMessageResult result = MindMessageBox.ShowQuestion("同步文件存在版本冲突", BuildConflictQuestion(), "上传本地文件", "下载云端文件", "取消");
                 switch (result)
                 {
                     // OK and Cancel both leave without raising the event.
@@ -91,6 +106,43 @@
             } 
         }
 
+        /// <summary>
+        /// Text of the conflict question, led by when the conflict was first reported.
+        /// </summary>
+        private string BuildConflictQuestion()
+        {
+            string question = "本地和云端文件都发生了修改，您想要？";
+            // Without a reported time there is nothing to add to the question.
+            if (!conflictFoundTime.HasValue)
+            {
+                return question;
+            }
+            DateTime now = DateTime.Now;
+            DateTime foundTime = conflictFoundTime.Value;
+            // A clock time alone would mislead once midnight has passed.
+            string format = foundTime.Date == now.Date ? "HH:mm" : "yyyy-MM-dd HH:mm";
+            string foundText = foundTime.ToString(format, CultureInfo.InvariantCulture);
+            return "冲突发现于 " + foundText + "（" + DescribeElapsed(now - foundTime) + "）。" + question;
+        }
+
+        private static string DescribeElapsed(TimeSpan elapsed)
+        {
+            // Also covers a negative span, after the system clock was set back.
+            if (elapsed.TotalMinutes < 1)
+            {
+                return "刚刚";
+            }
+            if (elapsed.TotalHours < 1)
+            {
+                return (int)elapsed.TotalMinutes + " 分钟前";
+            }
+            if (elapsed.TotalDays < 1)
+            {
+                return (int)elapsed.TotalHours + " 小时前";
+            }
+            return (int)elapsed.TotalDays + " 天前";
+        }
+
         private void uploadBtn_Click(object sender, RoutedEventArgs e) { }
 
         private void MoreBtn_Click(object sender, RoutedEventArgs e) { }
